A game sound can vanish without a trace when one audio device in the playback pool is missing. If a device fails to open, every sound that falls on its turn is dropped silently, although the other devices work. The failure messages do not help much either: a failed play does not say which device was involved, and a pool with no usable device is only reported as information. Sounds should play whenever any device is open, failed playback should free its resources promptly, devices closed at shutdown should never be mistaken for usable ones, and warnings should identify the device concerned.

The playback pool tolerates a device that cannot be opened, but it does so at the expense of sounds. Initialize catches a failing WaveOut constructor, logs the index and leaves that slot null. Play then takes the slot at _nextIndex, advances the counter, and returns if the slot is null. The comment there says as much: a missing device still uses up its turn. Nothing is logged at that moment, so the sound is simply absent while the neighbouring devices stand ready.

The pool holds eight slots, as the ninth sound in a row coming back to slot 0 implies. Suppose slot 2 is null and _nextIndex is 2. Today Play reads index 2, moves the counter to 3, finds null and returns, so that sound is lost, and the same happens each time the counter comes round. With the new lookup, index 2 is passed over, index 3 is returned and the counter ends at 4. The sound plays on slot 3.

I put the search in a small helper, NextOpenSlot, which examines at most PoolSize slots and returns -1 if none holds a device. The bound matters, because an unbounded search over an empty pool would spin forever while holding the lock. If slot 7 is the null one and the counter stands at 7, the modulo takes the search on to slot 0. If every slot is null, the counter goes all the way round to where it started and Play returns quietly, as it does now. With a full pool the first slot examined is always the answer, so the rotation is exactly today's.

An alternative is to try opening the missing device again inside Play. I prefer not to: a machine with a persistent audio fault would then pay for a failing constructor on ordinary game events, under the lock, and would probably fill the log with the same warning. Passing over the gap uses devices that are already known to have opened. The cost is a shorter rotation: with seven open devices, the eighth sound in a row can cut off the first instead of the ninth doing so. That is a better trade than losing a sound outright, and the comment on the counter should say it.

The catch in Play has a second weakness. The session is recorded before Init and Play run, so that a throw does not lose track of the streams, but they then remain in _activeSessions until the same device is next used or Shutdown runs. The catch can clean up immediately. It should stop the device first and release the session afterwards, the same order the normal path uses, because Play on the device may have thrown after Init succeeded, and streams should not be disposed under a device that could still read them. Stop gets its own guard, since a device that has just failed may well throw again.

I leave a device that fails during playback in the rotation. Disposing it and constructing a replacement is tempting, but if the constructor then fails, the slot is lost for the rest of the run, whereas today the device gets another chance on its next turn. Nor do I send the failed sound on to the next device: if the cause is shared by the whole pool, one game event would produce a string of warnings. One failed play should still mean one warning. It should, however, carry the index, in the same wording Initialize uses, so the two messages can be matched. For that the slot has to be chosen before the try begins, so that the catch can use it.

Shutdown has a related gap. It disposes each device but keeps the reference in _waveOuts, while its own comment says that a later Initialize opens new devices. If a constructor fails on that second round, the assignment never happens and the slot still holds the disposed device. The null count then treats it as active, and Play would choose it. Setting each slot to null after disposal restores the meaning that null has everywhere else. A Dispose that throws is swallowed at present; I want it logged with its index, while the slot is emptied regardless.

The summary at start-up also needs attention. With no open device, the log has the individual constructor warnings and then an information line saying the service is initialized with Pool=0/8. That last line reads like success. A separate warning when activeCount is 0 states the consequence plainly, and the information line can stay as it is.

Callers should need no changes. Play still returns nothing and raises nothing new, and several places in the main window already wrap it in an empty catch, which makes the log the only practical place to learn about a failure. The existing test that runs Initialize, CycleVolume and Shutdown checks labels, mute state and volume, none of which this touches.

A test should pin down the slot choice: a gap is passed over, a gap at the end wraps to the start, and an empty pool gives no slot and leaves the counter where it was. Another should confirm that every slot is null after Shutdown. The pool is private, so this probably needs reflection. The cleanup after a failed Init is harder to provoke without a fault in the audio device, so I would check that path by careful reading.

@@ -29,8 +29,8 @@
         private static readonly Dictionary<GameSoundType, byte[]> _soundCache = new();
 
         /// <summary>
-        /// A slot stays null if its device failed to open, and Play then drops sounds that land on
-        /// that slot.
+        /// A slot is null if its device failed to open or was closed by Shutdown; Play passes over
+        /// such slots and uses the next open device.
         /// </summary>
         private static readonly WaveOut[] _waveOuts = new WaveOut[PoolSize];
 
@@ -52,8 +52,9 @@
         private static readonly Dictionary<WaveOut, PlaybackSession> _activeSessions = new();
 
         /// <summary>
-        /// Wraps modulo PoolSize, so the ninth sound in a row reuses slot 0 and cuts off whatever
-        /// it was playing.
+        /// Wraps modulo PoolSize, so with every device open the ninth sound in a row reuses slot 0
+        /// and cuts off whatever it was playing; null slots are passed over, which makes the round
+        /// shorter.
         /// </summary>
         private static int _nextIndex = 0;
         private static bool _initialized = false;
@@ -102,6 +103,8 @@
                     catch (Exception ex) { AppLogger.Warning($"WaveOut init failed at index {i}: {ex.Message}", "AUDIO"); }
                 }
                 int activeCount = _waveOuts.Count(w => w != null);
+                if (activeCount == 0)
+                    AppLogger.Warning("No WaveOut device could be opened; game sounds will not play", "AUDIO");
                 AppLogger.Info($"GameSoundService initialized. Volume={Volume:P0}, Muted={IsMuted}, Pool={activeCount}/{PoolSize}", "AUDIO");
             }
             catch (Exception ex)
@@ -119,13 +122,16 @@
                 foreach (var wo in _activeSessions.Keys.ToList())
                     ReleaseSession(wo);
 
-                foreach (var w in _waveOuts)
-                {
-                    if (w != null)
-                    {
-                        try { w.Stop(); } catch { }
-                        try { w.Dispose(); } catch { }
-                    }
+                for (int i = 0; i < PoolSize; i++)
+                {
+                    var w = _waveOuts[i];
+                    if (w == null) continue;
+                    try { w.Stop(); } catch { }
+                    try { w.Dispose(); }
+                    catch (Exception ex) { AppLogger.Warning($"WaveOut dispose failed at index {i}: {ex.Message}", "AUDIO"); }
+                    // Emptied so a disposed device is not taken for an open one if a later
+                    // Initialize fails to fill this slot.
+                    _waveOuts[i] = null!;
                 }
                 // Clearing the flag lets a later Initialize regenerate the cache and open new
                 // devices.
@@ -160,15 +166,13 @@
 
             lock (_lock)
             {
+                // Chosen outside the try so the catch can name the slot and clean up its device.
+                int idx = NextOpenSlot();
+                if (idx < 0) return;
+                var waveOut = _waveOuts[idx];
+
                 try
                 {
-                    // The counter advances before the null check, so a missing device still uses
-                    // up its turn.
-                    int idx = _nextIndex;
-                    _nextIndex = (_nextIndex + 1) % PoolSize;
-                    var waveOut = _waveOuts[idx];
-                    if (waveOut == null) return;
-
                     // Stops the device before its old streams are disposed, so it no longer reads
                     // from them.
                     try { waveOut.Stop(); } catch { }
@@ -188,7 +192,7 @@
                     };
 
                     // The session is recorded before Init and Play, so if either throws, the
-                    // streams are still tracked and get released when this device next comes up.
+                    // streams are still tracked and the catch below can release them.
                     _activeSessions[waveOut] = new PlaybackSession
                     {
                         Ms = ms,
@@ -201,9 +205,28 @@
                 }
                 catch (Exception ex)
                 {
-                    AppLogger.Warning($"Play sound {type} failed: {ex.Message}", "AUDIO");
-                }
-            }
+                    AppLogger.Warning($"Play sound {type} failed at index {idx}: {ex.Message}", "AUDIO");
+                    // Init may have succeeded before the throw, so the device is stopped before its
+                    // streams go; it keeps its slot and is tried again on its next turn.
+                    try { waveOut.Stop(); } catch { }
+                    ReleaseSession(waveOut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next slot that holds an open device and moves the counter past it, or -1
+        /// when every slot is null; called only under _lock.
+        /// </summary>
+        private static int NextOpenSlot()
+        {
+            for (int tried = 0; tried < PoolSize; tried++)
+            {
+                int idx = _nextIndex;
+                _nextIndex = (_nextIndex + 1) % PoolSize;
+                if (_waveOuts[idx] != null) return idx;
+            }
+            return -1;
         }
 
         /// <summary>
